Checking whether an email is registered gives up on the first problem. If the request cannot reach the backend, or the backend answers with a server error such as 502 or 503, the player sees the loading message vanish and the check fails at once. The usual cause is a brief network drop or a short backend hiccup. The check should quietly try again a few times while the loading message stays up, and fail only once those attempts are used up. Answers of 200, 304 and 404, and other client errors, should behave exactly as they do now.

Right now `Execute` retains the command, shows the loading message, builds the escaped URI, fetches an `ITTRestService`, sets the request and the four headers, and sends once. `OnRequestComplete` splits on the status. 200 or 304 parses the body and dispatches `userRegisteredSignal`. 404 stores the email and dispatches `userNotFoundSignal`. Everything else, 500 included, logs "status-body", hides the loading message and calls `Fail`. `OnError` ignores its message, hides the loading message, fails and releases. So one transport error or one 5xx is final, and it is the same as a real rejection.

That makes the email step fragile for no good reason. A 503 from a backend that is restarting says nothing about the address. Reporting it as a failure sends the player back to the login flow for a condition that is usually over a second later. The command is bound to `CheckUserMailSignal` in the context, so it is one step of the sign-in path. A spurious failure there stalls the whole login.

What I want is a small, bounded retry inside the command. A server error or a transport error triggers another attempt while attempts remain. The command stays retained and the loading message stays visible in between. Only after the last attempt does the existing failure path run, unchanged. I'll cap it with a private constant `MaxAttempts = 3`, which counts total sends and not extra ones. The count is a private detail of this command. No caller sets it, and the binding in the context keeps working as it is.

To resend, the request setup must be callable more than once. So I move the part after the URI is built into a private `SendRequest` method. It increments an `attempts` counter, fetches a service from `injectionBinder`, configures the request and the Device-ID, Language, Country and Authorization headers, and calls `Send`. `Execute` builds the URI once and keeps it in a `requestUri` field. It resets `attempts` to zero and calls `SendRequest`. Each attempt fetches its own service instance, as the existing comment says a command does today. I keep that rather than reuse the first instance, because that instance has probably already fired its callbacks and may not accept a second `Send`. If the binding turns out to be a singleton, the new `SetRequest` call reconfigures it anyway, but that is still worth checking. The escaped URI and the header values are the same on every attempt, so the server sees the same request each time.

The decision to retry lives in one private `TryRetry(string reason)`. If `attempts` has reached `MaxAttempts` it returns false. Otherwise it logs a warning in debug builds, calls `SendRequest` and returns true. `OnError` calls it first and returns early when it succeeds, so neither `hideLoading` nor `Fail` nor `Release` runs for an intermediate attempt. `OnRequestComplete` gets the same guard at the very top, but only for `(int)statusCode >= 500`. The early return has to come before every branch, because the method ends with an unconditional `Release()`. A retried reply must leave the command retained, or the command could be released while a request is still in flight.

I considered a few other places to put the retry. Reacting inside the final else branch would mean undoing its `hideLoading.Dispatch()` and skipping the `Release()` that follows the whole if-chain. A top-level guard is cleaner. I also thought about retrying every non-success status. But a 400 or 401 means the request itself is wrong or the app is not authorized, and repeating it changes nothing. 404 has its own meaning here and must keep dispatching `userNotFoundSignal` at once. So only 5xx and transport errors count as transient. I also skip a delay between attempts. A command has no coroutine host, and adding a timer mechanism would be far more than this needs. An immediate resend with a fresh service instance already covers the common case of one dropped connection or a single bad gateway answer.

Some edge cases. A 200 whose body is not valid JSON is not a server error and still goes straight to `Fail` through the existing catch blocks. Retrying a malformed body would just get the same body back. A 304 still counts as registered. `TryRetry` is called from inside a callback of the previous service, so the next send starts while that callback is still running. That should be harmless, since the new attempt uses a different instance and the old one has nothing left to do. The counter is per command instance, and StrangeIoC probably creates a fresh command per dispatch, so every email check starts with a full set of attempts. The loading message is shown once in `Execute` and hidden once on every final path except the `KeyNotFoundException` catch, so there is no extra show/hide flicker between attempts.

Here is a concrete case. Say the first request gets a 503 and the second a 200 with `{"name":"Ann"}`. Today the first reply lands in the else branch. It logs "ServiceUnavailable-" followed by the body, because the enum prints by name. Then it hides loading, fails and releases, and the 200 is never requested. With the new lines, the 503 triggers the guard and logs a retry warning marked 2/3. The second send then returns 200, `socialProfile.name` becomes "Ann", `userLoginModel.Username` becomes the email, and `userRegisteredSignal` fires.

Now take three transport errors in a row. Today the first `OnError` fails at once. After the change, the first two calls resend, with warnings marked 2/3 and 3/3. The third call finds `attempts` equal to `MaxAttempts`, so `TryRetry` returns false. The original lines then hide loading, call `Fail` and `Release`. The final outcome matches today's, only later.

Several comments have to match the new behaviour. The comment on `Retain` should say that a failed attempt may be sent again before the final reply. The comment about each command fetching its own service moves onto `SendRequest` and now talks about attempts. The final else branch no longer gives 500 as a plain example of an immediate failure. It says a 500 reaches that branch only once every attempt has been used. The `Release` comment notes that a retried server error returns earlier. The `OnError` summary describes the retry before the existing behaviour.

A test should pin down several things. A sequence of 503 then 200 ends in `userRegisteredSignal` with `Release` called once. Three consecutive 500 replies end in `Fail` after exactly three sends. A 404 or a 400 is never resent. Three `OnError` calls produce exactly three service instances and one `hideLoading`. Checking the header values on the second attempt would also confirm they match the first.

@@ -72,6 +72,22 @@
 		private string AppAuthorization = string.Format("App {0}:{1}", FentazaPlatformSettings.GAME_APP_ID, FentazaPlatformSettings.GAME_APP_SECRET);
 
 		/// <summary>
+		/// How many times in total the check is sent when the backend cannot be reached or answers
+		/// with a server error (5xx) before the command gives up and fails.
+		/// </summary>
+		const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Request address built once in Execute and reused for every attempt.
+		/// </summary>
+		private Uri requestUri;
+
+		/// <summary>
+		/// Number of requests sent so far by this command instance.
+		/// </summary>
+		private int attempts;
+
+		/// <summary>
 		/// Injected email to check; it becomes the query value and, on a 200, 304 or 404 reply, the
 		/// stored username.
 		/// </summary>
@@ -101,8 +117,8 @@
 
 		public override void Execute()
 		{
-			// Retain keeps the command alive until Release in OnRequestComplete or OnError, because the reply
-			// arrives asynchronously.
+			// Retain keeps the command alive until Release in OnRequestComplete or OnError, because replies
+			// arrive asynchronously and a failed attempt may be sent again before the final reply.
 			Retain();
 			if (Debug.isDebugBuild)
 			{
@@ -117,11 +133,21 @@
 			{
 				Debug.Log("[Login] " + uriString);
 			}
-			// Each command fetches its own service instance; the request and all headers are
-			// configured on it before Send dispatches it.
+			requestUri = new Uri(uriString);
+			attempts = 0;
+			SendRequest();
+		}
+
+		/// <summary>
+		/// Sends one attempt of the check. Each attempt fetches its own service instance; the
+		/// request and all headers are configured on it before Send dispatches it.
+		/// </summary>
+		private void SendRequest()
+		{
+			attempts++;
 			ITTRestService service = injectionBinder.GetInstance<ITTRestService>();
-			
-			service.SetRequest(new Uri(uriString),
+
+			service.SetRequest(requestUri,
 				TThttpMethod.Get,
 				OnRequestComplete,
 				OnError);
@@ -132,8 +158,34 @@
 			service.Send();
 		}
 
+		/// <summary>
+		/// Sends the check again if attempts remain and returns true; returns false once
+		/// MaxAttempts requests have been sent, so the caller goes on to fail.
+		/// </summary>
+		private bool TryRetry(string reason)
+		{
+			if (attempts >= MaxAttempts)
+			{
+				return false;
+			}
+
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogWarning("[Login] Retrying email check (" + (attempts + 1) + "/" + MaxAttempts + "): " + reason);
+			}
+			SendRequest();
+			return true;
+		}
+
 		private void OnRequestComplete(HttpStatusCode statusCode, String responseText)
 		{
+			// A server error (5xx) is sent again while attempts remain; the command stays retained
+			// and the loading message stays up until a later reply settles it.
+			if ((int)statusCode >= 500 && TryRetry(statusCode + "-" + responseText))
+			{
+				return;
+			}
+
 			// 200 and 304 both count as registered. Fields missing from the JSON body keep the
 			// profile's current values, e.g. a body with only name leaves email and photoURL
 			// unchanged.
@@ -174,8 +226,8 @@
 			}
 			else
 			{
-				// Any other status, e.g. 500, is logged in debug builds as "status-body" and ends
-				// in Fail.
+				// Any other status, e.g. 400, or a 500 once every attempt has been used, is logged
+				// in debug builds as "status-body" and ends in Fail.
 				String errorMessage = statusCode + "-" + responseText;
 
 				if (Debug.isDebugBuild)
@@ -186,16 +238,22 @@
 				Fail();
 			}
 
-			// Release balances the Retain in Execute for every status branch above.
+			// Release balances the Retain in Execute for every status branch above; a retried
+			// server error returns earlier and leaves the command retained for the next reply.
 			Release();
 		}
 
 		/// <summary>
-		/// Error callback given to the service; the message is ignored, and the command fails and
-		/// releases just as an unexpected status would.
+		/// Error callback given to the service. While attempts remain the check is sent again;
+		/// after the last one the message is ignored, and the command fails and releases just as
+		/// an unexpected status would.
 		/// </summary>
 		private void OnError(String errorMessage)
 		{
+			if (TryRetry(errorMessage))
+			{
+				return;
+			}
 			hideLoading.Dispatch();
 			Fail();
 			Release();
